Choosing the batter rail entry on a road job whose design has no default start and end points closes the tool with no explanation, so the operator cannot tell a design gap from a dead button. If cross sections are missing too, that only comes to light after the first gap is fixed.

When the design is not usable, show one warning that says which parts are missing: the start and end points, the cross sections, or both. The existing cross-section warning should name its part too. The entry should still end with Cancel in all these cases, and a complete design should open as before.

The entry makes two checks on the design before it opens the page form. The first is FindDefaultBPEP on the as-built calculation, and when that returns false the method returns DialogResult.Cancel straight away. The second looks at XSectionList, and when the list is null or empty it shows WarMes_HaveADesignProblem as a warning and then returns Cancel. So two gaps of the same sort, both faults in the road design, are treated differently: one gets a message and the other gets silence.

The silence is the worse half, and the present comment even admits that the tool shows no message of its own there. The early return has a second cost, because it hides the state of the cross sections. Someone who repairs the start and end points can come back only to be stopped again by the other check. On a site instrument, where the design is probably prepared in an office, that can mean two trips for one incomplete job.

The smallest remedy would be to show the existing warning in the first branch as well. That ends the silence, but both failures would then look identical, and the operator would still have to guess which part of the design to complete. I prefer to let both checks run, collect what is missing in a list, and decide once at the end. The existing resource text stays as the opening line, so its wording and translation are still used, and each missing part follows on its own line.

Take a job with neither default points nor cross sections. Under the present lines FindDefaultBPEP returns false and the result is Cancel with no message from this method. Under the new lines the list holds "BP / EP" and "Cross section", the warning shows the resource text followed by "- BP / EP" and "- Cross section", and the result is still Cancel. With good points and an empty XSectionList, today's warning is the resource text alone; afterwards the same text is followed by the single line "- Cross section".

Once the first check no longer returns, the copying of CoordBP, CoordEP and the two cumulative values into BaseCalcAsBuiltData must not run on a failed search, since whatever calcAsBuild holds at that point is not a found result. I put those assignments in the else branch, so they happen in exactly the case where they happen today. The DataCenter assignment goes with them, because it belongs to the same hand-over. Nothing reads the uncopied data on the failing path, as the method returns Cancel before it reaches the form.

One thing does run that did not before: RecordModuleData is now built even when the start and end points are missing. It takes only the data center, not the points, so it probably copes with such a job, but that should be confirmed on one. It is also worth checking that FindDefaultBPEP does not raise a message box itself, because the operator would then see two in a row. The comment beside it speaks only for this tool, so it does not settle the point.

The two part names are plain constants in the class. Ideally they would sit beside the other texts in Properties.Resources, but a new entry there means changing the resource files for every language, and this change is confined to the one class. "BP / EP" follows the abbreviations the code already uses and should read the same anywhere; "Cross section" is English only, and I accept that for now. Keeping both as named constants makes a later move to the resources easy. The part names are appended to the resource text rather than formatted into it, so the change assumes nothing about placeholders in that text.

For callers little moves. MainModulePageManager creates the module with new BatterRail(), and the constructor keeps its signature. The results are the same as well: a design lacking either part still yields Cancel, and a design with both leaves the list empty, skips the warning and goes on to the form. The summary comment at the top should mention the combined warning, since it currently says only that the checks are made.

A test should pin down four combinations: both parts present, only the points missing, only the cross sections missing, and both missing. The first must show no warning and reach the page form; the other three must return Cancel after exactly one warning, listing one, one and two parts, with "BP / EP" ahead of "Cross section" when both appear. A null XSectionList and an empty one should give the same warning. Because the checks read a real data center and the message is modal, this is probably easiest to do by hand with four prepared jobs.

@@ -2,8 +2,11 @@
  * Adds one main-menu entry for the batter rail stakeout. When it is chosen, the entry builds a
  * BatterRailData from the running app's data center and station setup. It then checks that a road
  * job is selected, that default start and end points can be found and that cross-section data
- * exists. Only then does it show BatterRailPageForm modally and return that dialog's result.
+ * exists. If the design lacks either of the last two, one warning names every missing part and the
+ * entry ends with Cancel. Only when all checks pass does it show BatterRailPageForm modally and
+ * return that dialog's result.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
@@ -14,6 +17,10 @@
 {
     public class BatterRail : RootModule
     {
+        // Names of the design parts, as listed below the text of the design warning.
+        private const string MissingBPEP = "BP / EP";
+        private const string MissingXSection = "Cross section";
+
         public BatterRail()
         {
             AppMenu = new AppMenuItem[1];
@@ -47,26 +54,34 @@
 
             //--- Get Calculation As Built
             BaseCalcAsBuildModule calcAsBuild = new BaseCalcAsBuildModule(appData.DataCenter);
-            // If no default start and end points are found, the tool ends with Cancel and shows no
-            // message of its own.
+            // Missing design parts are collected first, so that one warning can name them all.
+            List<string> missingParts = new List<string>();
             if (!calcAsBuild.FindDefaultBPEP())
             {
-                return DialogResult.Cancel;
+                missingParts.Add(MissingBPEP);
             }
-            // Copies the start and end coordinates and cumulative values into the shared as-built
-            // data so the page form can read them from appData.
-            appData.BaseCalcAsBuiltData.DataCenter = appData.DataCenter;
-            appData.BaseCalcAsBuiltData.CoordBP = calcAsBuild.CoordBP;
-            appData.BaseCalcAsBuiltData.CoordEP = calcAsBuild.CoordEP;
-            appData.BaseCalcAsBuiltData.CumulativeBP = calcAsBuild.CumulativeBP;
-            appData.BaseCalcAsBuiltData.CumulativeEP = calcAsBuild.CumulativeEP;
+            else
+            {
+                // Copies the start and end coordinates and cumulative values into the shared
+                // as-built data so the page form can read them from appData.
+                appData.BaseCalcAsBuiltData.DataCenter = appData.DataCenter;
+                appData.BaseCalcAsBuiltData.CoordBP = calcAsBuild.CoordBP;
+                appData.BaseCalcAsBuiltData.CoordEP = calcAsBuild.CoordEP;
+                appData.BaseCalcAsBuiltData.CumulativeBP = calcAsBuild.CumulativeBP;
+                appData.BaseCalcAsBuiltData.CumulativeEP = calcAsBuild.CumulativeEP;
+            }
 
             //--- Judge there is Cross section data or not
             RecordModuleData recordData = new RecordModuleData(appData.DataCenter);
             // A null list and an empty list are both treated as having no design cross sections.
             if (recordData.XSectionList == null || recordData.XSectionList.Count == 0)
             {
-                MesBox.Show(Properties.Resources.WarMes_HaveADesignProblem, MessageBoxIcon.Warning);
+                missingParts.Add(MissingXSection);
+            }
+
+            if (missingParts.Count > 0)
+            {
+                ShowDesignWarning(missingParts);
                 return DialogResult.Cancel;
             }
 
@@ -79,5 +94,16 @@
             }
             return ret;
         }
+
+        // Shows the design warning with one extra line for each missing part.
+        private void ShowDesignWarning(List<string> missingParts)
+        {
+            string message = Properties.Resources.WarMes_HaveADesignProblem;
+            foreach (string part in missingParts)
+            {
+                message += "\r\n- " + part;
+            }
+            MesBox.Show(message, MessageBoxIcon.Warning);
+        }
     }
 }
